FlyoutDisplayStrategy picks its anchor only from the type name of the view's view model. A view whose data context is not a ViewModelBase always opens at the root target, and a view model shown from two places on screen cannot choose between two registered hosts.

Let callers optionally give the name of the flyout host when constructing the strategy, next to the placement. That host should be preferred. If no host is registered under it, fall back to the view model's type name, then to the root target. Existing constructors must keep behaving exactly as they do today.

The strategy has to decide which element the flyout is anchored to, and today that decision has exactly one input: the data context of the view. GetPlacementTarget casts it to ViewModelBase, returns the root target if the cast gives null, and otherwise asks FlyoutHostBehavior for a host under the short runtime type name, again with the root target behind it. The caller who constructs the strategy can choose the placement mode and the root target, but has no say in which registered host is used.

That leaves two gaps. The first is a view whose data context is missing or is some other kind of object: the method returns before any lookup, so no registered host can ever be reached. The second is a view model that can be opened from more than one place. Its type name is always the same string, so the lookup always uses the same key, and a second host registered under a different name is simply never asked for.

Passing a different root target is a partial way out, but it does not really solve this. The root is only consulted after the type name lookup has failed, so a host registered under the type name still wins over whatever the caller passes as root. It would also force the caller to hold the actual element, when the registration by name exists so that nobody has to. A name is the natural thing to accept here, because the lookup already works on names.

I want the name to be a constructor argument, since placement, root target and scheduler all arrive that way and are kept in readonly fields. A new five-parameter constructor takes it between the placement and the scheduler, which keeps the scheduler last as in the other two. The present four-parameter constructor keeps its signature and forwards with null for the name, and the three-parameter one still goes through it. I prefer an overload to an optional parameter because the existing signatures then stay in place for code that is already compiled against them.

The order of the lookups matters. A name given explicitly is a more specific wish than a name derived from a type, so it goes first. If nothing is registered under it, I have two options: go straight to the root target, or try the type name before that. I choose the second. A host can be absent because the part of the page that registers it is not loaded, and in that case the caller should end up where the flyout would have opened without the name, not somewhere worse. The root target remains the last resort in every case.

Take a view whose context is a LoginViewModel, with one host registered as "LoginViewModel" and another as "HeaderLogin". Under the present lines the key is "LoginViewModel" and the flyout anchors to the first host, whatever the caller intends. With the name "HeaderLogin" passed in, the first lookup finds the second host and the type name is not consulted at all. With no name passed, the first step yields null without a lookup, the second uses "LoginViewModel", and the result is the same host as today.

Now take a view whose context is a plain string. At present the cast gives null and the root target is returned at once. With "HeaderLogin" passed and registered, that host is returned. With "HeaderLogin" passed but not registered, the first lookup finds nothing, there is no type name to try, and the root target comes back as it does now. This relies on GetFlyoutHost returning null for an unknown name, which the existing fallback after the call strongly suggests.

Null needs a little care, because it now means two things that should be treated alike: no name was given, or the context has no usable type name. I do not want to hand null to GetFlyoutHost, as it probably looks the key up in some dictionary that would reject it. A small helper that returns null for a null name and otherwise does the lookup covers both cases and lets the three candidates read as one chain. The new constructor therefore accepts null for the name on purpose, and its documentation says so.

Threading stays as it is. The whole choice still runs inside the deferred value on the dispatcher scheduler, so the data context is read there and hosts are resolved when the flyout is about to be shown, not when the strategy is built. A host that registers between those two moments is therefore still found. The summary at the top of the file describes the target as type name host or root, which would become incomplete, so it has to mention the explicit name too.

Tests should pin down the order: explicit host over type name host, type name host when the explicit name is unknown, and root when neither is registered. One case should use a context that is not a ViewModelBase together with a registered explicit name, since that is the combination that cannot work today. A last pair should build the strategy through the two older constructors and confirm that the target is still chosen from the type name alone.

@@ -2,7 +2,8 @@
  * Shows a view inside a Flyout and completes when the flyout closes. ShowAndWaitForExit waits for
  * two values that are built on the dispatcher scheduler: a new flyout holding the view, and a
  * placement target. It then shows the flyout and waits for its Closed event. The placement target
- * is a host registered under the view model's type name, or the root target when there is none.
+ * is the host registered under the flyout host name given at construction, if any; otherwise the
+ * host registered under the view model's type name; otherwise the root target.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
 		private readonly FlyoutPlacementMode _placement;
 		private readonly IScheduler _dispatcher;
 		private readonly FrameworkElement _rootPlacementTarget;
+		private readonly string _flyoutHostName;
 
 		/// <summary>
 		/// Uses Top as the default placement.
@@ -36,12 +38,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks for a flyout host under the view model's type name only.
+		/// </summary>
 		public FlyoutDisplayStrategy(FrameworkElement view,FrameworkElement rootPlacementTarget, FlyoutPlacementMode placement, IScheduler dispatcherScheduler)
+			: this(view, rootPlacementTarget, placement, null, dispatcherScheduler)
+		{
+		}
+
+		/// <summary>
+		/// Prefers the flyout host registered under the given name.
+		/// </summary>
+		/// <param name="view">The view to show inside the flyout.</param>
+		/// <param name="rootPlacementTarget">The target used when no flyout host is found.</param>
+		/// <param name="placement">The placement of the flyout relative to its target.</param>
+		/// <param name="flyoutHostName">
+		/// The name of the preferred flyout host. When it is null, or no host is registered under it,
+		/// the view model's type name is used instead.
+		/// </param>
+		/// <param name="dispatcherScheduler">The scheduler of the UI thread.</param>
+		public FlyoutDisplayStrategy(FrameworkElement view, FrameworkElement rootPlacementTarget, FlyoutPlacementMode placement, string flyoutHostName, IScheduler dispatcherScheduler)
 		{
 			_view = view.Validation().NotNull("view");
 			_rootPlacementTarget = rootPlacementTarget.Validation().NotNull("rootPlacementTarget");
 			_dispatcher = dispatcherScheduler.Validation().NotNull("dispatcherScheduler");
 			_placement = placement;
+			_flyoutHostName = flyoutHostName;
 		}
 
 		public IAsyncValue<Unit> ShowAndWaitForExit()
@@ -75,17 +97,31 @@
 		{
 			return AsyncValue.DeferredStart(() =>
 			{
-				var context = _view.DataContext as ViewModelBase;
-				// Without a ViewModelBase data context there is no type name to look up a host.
-				if (context == null)
-				{
-					return _rootPlacementTarget;
-				}
+				// A name chosen by the caller is more specific than the type name, so it goes first.
+				return FindFlyoutHost(_flyoutHostName)
+					?? FindFlyoutHost(GetViewModelTypeName())
+					?? _rootPlacementTarget;
+			}, _dispatcher);
+		}
 
-				// The key is the short runtime type name, e.g. a LoginViewModel context looks up
-				// "LoginViewModel".
-				return FlyoutHostBehavior.GetFlyoutHost(context.GetType().Name) ?? _rootPlacementTarget;
-			}, _dispatcher);
+		private string GetViewModelTypeName()
+		{
+			var context = _view.DataContext as ViewModelBase;
+			// Without a ViewModelBase data context there is no type name to look up a host.
+			if (context == null)
+			{
+				return null;
+			}
+
+			// The key is the short runtime type name, e.g. a LoginViewModel context looks up
+			// "LoginViewModel".
+			return context.GetType().Name;
+		}
+
+		private static FrameworkElement FindFlyoutHost(string name)
+		{
+			// Without a name there is nothing to look up.
+			return name == null ? null : FlyoutHostBehavior.GetFlyoutHost(name);
 		}
 
 		private IAsyncValue<Unit> ShowFlyout(Flyout flyout, FrameworkElement placementTarget)
